The only way to read one value from a script is `show`, which prints every field of every component. The only way to let something happen is `run`, `wait` or `sleep` with a guessed length. Scripts end up padded, or brittle when timing shifts.

Add `get PATH MEMBER`, which prints one value as `show` does, and `until PATH MEMBER OP VALUE [S]`, which runs frames until the comparison holds. It should give an error after S seconds' worth of frames, 10 by default. Same-named members on different components must be tellable apart. `help` should list both commands; what `show` prints must not change.

The time commands in the switch are `run`, `wait` and `sleep`, and each takes a length. None of them takes a condition, so whoever writes a script has to know beforehand how long the game needs. The tests already work this way: they send lines such as a trigger followed by `run 2`. A number that is too small reads the scene too early, and one that is too large runs frames for nothing and may step past the state of interest.

Reading a value has a similar gap. `Show` prints each component and then walks its fields and static properties, formatting and sending each one to `Output` as it goes. The rules for what is listed, which name is used and which duplicates are dropped all sit inside that loop. No other command can ask for a single value by the name `show` gives it.

So the first need is to separate finding the members from printing them. I move the walk into `Members`, which returns a list of entries holding the owning component, an optional `static ` prefix, the shown name and a function that reads the value. `Show` then prints that list. The alternative is a second, smaller reflection lookup for the new commands, but it would have to repeat the rules for bound names, `SerializeField` and base types, and the two would drift apart. A name copied from `show` has to work in `get`, and one shared walk guarantees that.

Moving the walk must not alter what `show` prints. The order stays instance fields, static fields and static properties for each type, going down the base types, with the engine component fields last. The `done` set is still created once per component. That last engine loop does not consult `done` today, and I leave it so. Reading stays lazy: the list holds functions, and `Value` calls each one only when its line is printed, so a getter that throws still shows as its exception's type name in angle brackets.

Two components on one object may carry a member with the same name. `FindMember` goes through the components in the order `show` lists them and takes the first match, and it also accepts `COMPONENT.NAME` to choose one. It skips null entries and the transform, since `show` never lists fields for those. An unknown name is a mistake in the command line, so it becomes a `CommandError` that points to `show`.

For the comparison I work on the text that `show` prints rather than on the raw value. The person writing the script has that text in front of them and no type information. When both sides parse as invariant numbers they are compared as numbers, so a shown `5` equals a wanted `5.0`. Otherwise the match is exact text. A string is shown in double quotes while the command line loses its quotes when split into words, so the wanted text also matches its quoted form.

The cost of this is precision. A float passes through the formatter before it is compared, so a very small difference that `show` does not print is not seen by `until` either. I accept that, because the condition then agrees with what the user can read, and equality on floats becomes usable. It is also why `= True` has to be written with the capital letter `show` uses; if someone writes it in lower case, the failure message gives the value as shown and the mistake is plain.

The ordering operators need a number on the wanted side, and a word there is refused at once. If the shown side is not a number, perhaps because it is still null, the comparison is merely false and the wait goes on. A failed read needs care with `!=`: its text differs from almost anything, so a getter that throws for a frame would satisfy the condition by accident. I make `!=` false for text that begins with an angle bracket, the form `Value` gives a failed read.

The limit is worked out as seconds times the target frame rate, with 30 when none is set, as `Sleep` does, and rounded to whole frames. At 30 the default of 10 seconds is 300 frames. Watching `Time.time` instead looks more natural, but if the game ever freezes its clock, that loop would never end. A frame count always ends for any ordinary number of seconds. Rounding also avoids an extra frame when a value such as 0.1 becomes slightly more than a tenth as a float.

The first comparison happens before any frame, so a condition that already holds returns after 0 frames, and a bad operator is refused without disturbing the game. When the host is away no frame can run, and looping would spin until the limit for nothing. In that case `until` prints a paused line with the present value and returns. A condition that is already true while away still reports success, because nothing needs to run. If the game asks to quit in the middle, the wait ends with the same error as a timeout.

I resolve the object once, at the start. Looking the path up again every frame would let a path with a copy number move on to a different copy when an earlier one disappears. The price is that the object can be destroyed during the wait, and reflection would go on reading its old fields. So after each frame I check both the object and the owning component, and give an error if either is gone. A side effect is that `until` cannot wait for an object that does not exist yet; it fails immediately, which is also the better answer to a mistyped path.

Take a member shown as `PlayerCoins = 12` on an object at `/Main`. Today `get /Main PlayerCoins` falls to the default case and prints `unknown command: get (help lists them)`. With the new lines it prints `/Main PlayerCoins = 12`. Likewise `until /Main PlayerCoins >= 12` is unknown today; afterwards it prints `reached /Main PlayerCoins >= 12 after 0 frames` and the game time. With `>= 20 1` at 30 frames a second and no coin gained, it runs 30 frames and then gives an error ending with the value 12 and the game time.

Around this, the help text gains a line for each command and one explaining MEMBER. The comment listing the default numbers has to mention the new 10 seconds, and the one on `INSTANCE` has to name `Members`, since `Show` no longer uses the flags itself. Existing commands keep their words and defaults, so the scripts the tests already send through `Execute` should be unaffected.

A test should pin that `show` prints the same lines for an object with bound properties, statics and an engine component. For `until` it should cover a condition true at the start, one that becomes true after some frames, and one that times out with the value in the error. The number and quoted string matches, a qualified member name, an unknown operator, and an object destroyed during the wait deserve a case each. One more should check that nothing runs while the app is away.

@@ -23,6 +23,7 @@
 			"run N            run N frames\n" +
 			"wait S           run S seconds of game time\n" +
 			"sleep S          run frames at the frame rate for S seconds of real time (the clock the SDK's timers read; replies from the server arrive)\n" +
+			"until PATH MEMBER OP VALUE [S]  run frames until the member compares so with VALUE, as show prints it (OP: = != < <= > >=); an error after S seconds' worth of frames (default 10)\n" +
 			"touch PATH [x y z]  a finger down and up on the object (its collider, at the point; default its position)\n" +
 			"drag PATH DX DY [N]  a finger down on the object, moved DX, DY screen pixels over N frames (default 6), then up\n" +
 			"click PATH       an NGUI press and click on the object (touch, drag, click: only on what is on screen)\n" +
@@ -36,16 +37,18 @@
 			"pause | resume   the app goes to the background (no frame runs, no input reaches it) and comes back\n" +
 			"quit             the app quits (saves), the start ends\n" +
 			"show PATH        the object's components and their fields\n" +
+			"get PATH MEMBER  one of those fields alone\n" +
 			"find NAME        the paths of the objects whose name contains NAME\n" +
 			"prefs [PREFIX]   the PlayerPrefs (those whose key starts with PREFIX), sorted\n" +
 			"ads nofill valnero|chartboost|none  the ad network that has no ad to fill requests (none: both fill)\n" +
 			"ads reward coins|dozer_dollars N  the reward the ad SDK gives with its next content shown\n" +
 			"ads review later|never|rate  the player's answer to the next review prompt (default later)\n" +
 			"sdklog LEVEL     the SDK's log level: Off, General_Critical, Error_Warning, Debug, Trace (its lines go to standard error)\n" +
+			"MEMBER: a name that show lists, or COMPONENT.NAME when several components of the object have it.\n" +
 			"PATH: /Root/Child/... or a name; inactive objects are found too; in double quotes it may hold spaces (\"/Main Camera\").";
 
 		/// <summary>
-		/// Used by Show and Format to read instance fields whatever their access.
+		/// Used by Members and Format to read instance fields whatever their access.
 		/// </summary>
 		const BindingFlags INSTANCE = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -95,12 +98,13 @@
 				if (args.Length > 2 && Array.IndexOf(ONE_PATH, command) >= 0)
 					throw new CommandError(command + " takes one PATH: write a path with spaces in double quotes (\"" + string.Join(" ", args, 1, args.Length - 1) + "\")");
 				// Missing numbers take the defaults passed here: run 1 frame, wait and sleep 1
-				// second, drag over 6 frames, tilt z of -1.
+				// second, until 10 seconds, drag over 6 frames, tilt z of -1.
 				switch (command)
 				{
 					case "run": Run(Int(args, 1, 1)); break;
 					case "wait": Wait(Float(args, 1, 1f)); break;
 					case "sleep": Sleep(Float(args, 1, 1f)); break;
+					case "until": Until(Arg(args, 1), Arg(args, 2), Arg(args, 3), Arg(args, 4), Float(args, 5, 10f)); break;
 					case "touch": Touch(args); break;
 					case "drag": Drag(Arg(args, 1), Float(args, 2, 0f), Float(args, 3, 0f), Int(args, 4, 6)); break;
 					case "click": Click(Arg(args, 1)); break;
@@ -119,6 +123,7 @@
 					// Returns false at once, so the quit check below is not reached.
 					case "quit": Quit(); return false;
 					case "show": Show(Arg(args, 1)); break;
+					case "get": Get(Arg(args, 1), Arg(args, 2)); break;
 					case "find": Find(Arg(args, 1)); break;
 					case "prefs": Prefs(args.Length > 1 ? args[1] : ""); break;
 					case "ads": Ads(args); break;
@@ -236,6 +241,33 @@
 				if (ahead > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(ahead));
 			}
 			Output("slept " + seconds.ToString(CultureInfo.InvariantCulture) + " s of real time" + (EngineHost.Paused ? " in the background" : string.Empty) + ", game time " + GameTime());
+		}
+
+		void Until(string path, string name, string op, string wanted, float seconds)
+		{
+			// The object is picked once: some frames later a path with #N could stand for another
+			// copy.
+			GameObject go = Resolve(path);
+			Member member = FindMember(go, name);
+			string condition = path + " " + name + " " + op + " " + wanted;
+			// The limit is a number of frames, so the wait ends even if the game's time stands
+			// still.
+			int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 30;
+			double limit = Math.Round(seconds * (double)rate);
+			int frames = 0;
+			string shown = Value(member.Read);
+			while (!Holds(shown, op, wanted))
+			{
+				if (EngineHost.Away) { Output("paused: no frame runs until resume, " + name + " is " + shown); return; }
+				if (frames >= limit || EngineHost.QuitRequested)
+					throw new CommandError(condition + " not reached in " + frames + " frames: it is " + shown + ", game time " + GameTime());
+				EngineHost.Frame();
+				frames++;
+				// The fields of a destroyed component could still be read, with their last values.
+				if (!go || !member.Owner) throw new CommandError(condition + " not reached: destroyed after " + frames + " frames");
+				shown = Value(member.Read);
+			}
+			Output("reached " + condition + " after " + frames + " frames, game time " + GameTime());
 		}
 
 		void SdkLog(string level)
@@ -631,53 +663,86 @@
 				Type type = c.GetType();
 				string state = c is Behaviour b ? (b.enabled ? string.Empty : " (disabled)") : string.Empty;
 				Output("  " + type.Name + state);
-				HashSet<string> done = new HashSet<string>();
-				// Walks base types down to the engine's classes, so only the game's own fields are
-				// listed, each name once.
-				for (Type t = type; t != null && t.Namespace != "UnityEngine" && t != typeof(object); t = t.BaseType)
+				foreach (Member m in Members(c)) Output("    " + m.Prefix + m.Name + " = " + Value(m.Read));
+			}
+		}
+
+		void Get(string path, string name)
+		{
+			GameObject go = Resolve(path);
+			Output(PathOf(go) + " " + name + " = " + Value(FindMember(go, name).Read));
+		}
+
+		/// <summary>A field or static property of a component, under the name show gives it.</summary>
+		class Member
+		{
+			public readonly Component Owner;
+			public readonly string Prefix, Name;
+			public readonly Func<object> Read;
+			public Member(Component owner, string prefix, string name, Func<object> read) { Owner = owner; Prefix = prefix; Name = name; Read = read; }
+		}
+
+		/// <summary>The object's member NAME or COMPONENT.NAME; without a component, the first one in show's order.</summary>
+		static Member FindMember(GameObject go, string name)
+		{
+			int dot = name.IndexOf('.');
+			string owner = dot > 0 ? name.Substring(0, dot) : null, member = name.Substring(dot + 1);
+			foreach (Component c in go.GetComponents<Component>())
+			{
+				if (c == null || c is Transform || owner != null && c.GetType().Name != owner) continue;
+				Member found = Members(c).Find(m => m.Name == member);
+				if (found != null) return found;
+			}
+			throw new CommandError(PathOf(go) + " has no member " + name + " (show lists them)");
+		}
+
+		/// <summary>The members of a component that show lists, in its order; none is read yet.</summary>
+		static List<Member> Members(Component c)
+		{
+			List<Member> members = new List<Member>();
+			Type type = c.GetType();
+			HashSet<string> done = new HashSet<string>();
+			// Walks base types down to the engine's classes, so only the game's own fields are
+			// listed, each name once.
+			for (Type t = type; t != null && t.Namespace != "UnityEngine" && t != typeof(object); t = t.BaseType)
+			{
+				foreach (FieldInfo f in t.GetFields(INSTANCE | BindingFlags.DeclaredOnly))
 				{
-					foreach (FieldInfo f in t.GetFields(INSTANCE | BindingFlags.DeclaredOnly))
+					if (f.IsStatic || f.Name.Contains("<")) continue;
+					// Property fields are shown under the name the views bind, private or not.
+					if (IsProperty(f.FieldType))
 					{
-						if (f.IsStatic || f.Name.Contains("<")) continue;
-						// Property fields are shown under the name the views bind, private or not.
-						if (IsProperty(f.FieldType))
-						{
-							string bound = BoundName(f.Name);
-							if (done.Add(bound)) Output("    " + bound + " = " + Value(() => f.GetValue(c)));
-							continue;
-						}
-						// Other instance fields are shown only when public or marked
-						// SerializeField, as the inspector shows them.
-						if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true) || !done.Add(f.Name)) continue;
-						Output("    " + f.Name + " = " + Value(() => f.GetValue(c)));
+						string bound = BoundName(f.Name);
+						if (done.Add(bound)) members.Add(new Member(c, string.Empty, bound, () => f.GetValue(c)));
+						continue;
 					}
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					{
-						// Constants and delegate fields, events included, are left out.
-						if (f.IsLiteral || f.Name.Contains("<") || typeof(Delegate).IsAssignableFrom(f.FieldType)) continue;
-						if (IsProperty(f.FieldType))
-						{
-							string bound = BoundName(f.Name);
-							if (done.Add(bound)) Output("    static " + bound + " = " + Value(() => f.GetValue(null)));
-							continue;
-						}
-						if (!f.IsPublic || !done.Add(f.Name)) continue;
-						Output("    static " + f.Name + " = " + Value(() => f.GetValue(null)));
-					}
-					foreach (PropertyInfo p in t.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
-					{
-						// Indexers, properties without a getter and property-typed ones are
-						// skipped.
-						if (p.GetIndexParameters().Length > 0 || p.GetGetMethod() == null || IsProperty(p.PropertyType) || !done.Add(p.Name)) continue;
-						Output("    static " + p.Name + " = " + Value(() => p.GetValue(null, null)));
-					}
+					// Other instance fields are shown only when public or marked
+					// SerializeField, as the inspector shows them.
+					if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true) || !done.Add(f.Name)) continue;
+					members.Add(new Member(c, string.Empty, f.Name, () => f.GetValue(c)));
 				}
-				// Engine components stop the walk above at once, so their public instance fields
-				// are listed here instead.
-				if (type.Namespace == "UnityEngine" || type.Namespace == null && type.Assembly == typeof(GameObject).Assembly && !(c is MonoBehaviour))
-					foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
-						Output("    " + f.Name + " = " + Value(() => f.GetValue(c)));
-			}
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					// Constants and delegate fields, events included, are left out.
+					if (f.IsLiteral || f.Name.Contains("<") || typeof(Delegate).IsAssignableFrom(f.FieldType)) continue;
+					bool bindable = IsProperty(f.FieldType);
+					string name = bindable ? BoundName(f.Name) : f.Name;
+					if (!bindable && !f.IsPublic || !done.Add(name)) continue;
+					members.Add(new Member(c, "static ", name, () => f.GetValue(null)));
+				}
+				foreach (PropertyInfo p in t.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				{
+					// Indexers, properties without a getter and property-typed ones are skipped.
+					if (p.GetIndexParameters().Length > 0 || p.GetGetMethod() == null || IsProperty(p.PropertyType) || !done.Add(p.Name)) continue;
+					members.Add(new Member(c, "static ", p.Name, () => p.GetValue(null, null)));
+				}
+			}
+			// Engine components stop the walk above at once, so their public instance fields
+			// are listed here instead.
+			if (type.Namespace == "UnityEngine" || type.Namespace == null && type.Assembly == typeof(GameObject).Assembly && !(c is MonoBehaviour))
+				foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+					members.Add(new Member(c, string.Empty, f.Name, () => f.GetValue(c)));
+			return members;
 		}
 
 		static bool IsProperty(Type t) { return typeof(EZData.Property).IsAssignableFrom(t); }
@@ -697,6 +762,27 @@
 			// reflection wraps one.
 			try { return Format(get()); }
 			catch (Exception e) { return "<" + (e.InnerException ?? e).GetType().Name + ">"; }
+		}
+
+		/// <summary>Compares a value's text, as show prints it, with the wanted one: as numbers when both are.</summary>
+		static bool Holds(string shown, string op, string wanted)
+		{
+			double a, b;
+			bool shown_number = double.TryParse(shown, NumberStyles.Float, CultureInfo.InvariantCulture, out a);
+			bool wanted_number = double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+			// Strings are shown in quotes, which the command line's words have lost.
+			bool same = shown_number && wanted_number ? a == b : shown == wanted || shown == "\"" + wanted + "\"";
+			switch (op)
+			{
+				case "=": return same;
+				// A member that could not be read (<TypeName>) does not count as different.
+				case "!=": return !same && !shown.StartsWith("<", StringComparison.Ordinal);
+				case "<": case "<=": case ">": case ">=":
+					if (!wanted_number) throw new CommandError("not a number: " + wanted);
+					if (!shown_number) return false;
+					return op == "<" ? a < b : op == "<=" ? a <= b : op == ">" ? a > b : a >= b;
+				default: throw new CommandError("not a comparison: " + op + " (= != < <= > >=)");
+			}
 		}
 
 		/// <summary>A short text for a value: objects by name, numbers invariant, lists by their first items.</summary>
